The model tests only ever save a game that was freshly started. Nothing checks that a game restored from a save can be saved again, yet players do exactly that every time they continue a game and quit. If the save path behaves differently for a loaded game, or the second save fails to replace the first, no test would notice.

Add coverage for a game that is loaded, advanced further, saved again and reloaded after another restart. The progress made after the first load must come back, and nothing from the first save may be lost.

Today the round trip is spelled out inline in the save test. It drains `model.GameStateSave()` and asserts exactly one yield. It then calls `Restart(session)`, takes the new `GameModel.Instance`, asserts `GameStateInProgress()` and drains `GameStateLoad()`. The Cthulhu test also saves once and loads twice, but its only save comes from a game that `StartNewGame` just created. No test saves a game whose state came from `GameStateLoad`. That is the path a returning player takes, and it is where the model has `GameIsNew` false and all its state rebuilt from the save.

A gap like this matters because a loaded model is a different object from a started one. The investigators, locations, clock and doom track are all reconstructed. Anything the save reads that the load does not restore would only show up on the second save. So would a second save that writes to a place the load does not read. Any of these would silently lose progress for a player who continues a game more than once.

To test this cleanly, the save, restart and load sequence has to run twice in one test. Copying the nine-line block twice would spread the ordering rule the header warns about. That rule is save, then `Restart`, then load, because only the PlayerPrefs folder carries the game across. So I want one helper, `SaveRestartAndLoad(TestSession session)`. It drains the save and asserts it yields once, restarts, asserts the save is found, drains the load and returns the new `GameModel.Instance`. The existing save test then becomes a single call with the same checks in it. None of its assertions go away: the one-yield check and the `GameStateInProgress` check simply move into the helper, comments included.

I keep `Drain` and `Restart` as they are. Other tests call them directly, for example the purchase tests, which save, restart and load through them. Those tests need the separate steps, because the Cthulhu-style flows change ownership between the save and the restart. The helper is only for the plain round trip, so it must not replace the pieces. I make it `internal static` like its neighbours so other test classes can use it later.

The new test starts an Azathoth game with the usual four investigators and makes a first set of changes. It calls `DebugAdvanceDoomClock` once and takes one stamina from the GANGSTER, at index 2. After the first round trip it checks that `GameIsNew` is false, that `Clock.Value` is 3 and that `CampaignFailQty` is still 0. The value 3 comes from the existing test, which expects one advance to read back as 3. The 0 matches what the first test asserts right after `StartNewGame`.

The second set of changes is made on the loaded model: one `DebugAddDoomTrack` and one stamina off the STUDENT at index 3. Using a different investigator than the first set matters. It makes the `Describe` comparison cover both the old change, which must survive a second save, and the new one, which must be written by it. I take the location and investigator snapshots after these changes and before the second save, as the existing test does. `Restart` replaces the instance, so the snapshots cannot be taken afterwards.

After the second round trip the expected values follow from the two sets of changes. The clock stays at 3, because nothing advanced it after the first load. `CampaignFailQty` becomes 1 from the single doom track. If the second save were dropped, or the first save were read instead, the doom count would come back as 0. The STUDENT's stamina would also not match its snapshot, so either assertion catches the fault. The test also checks `GameInitialized`, the campaign ID, the location set without regard to order, the investigators in their saved order, and NUN as the active investigator. These mirror the first round-trip test, so a loaded-then-saved game is held to the same standard as a fresh one.

There are a few edge cases. Stamina changes of one point are small enough that no investigator should be knocked out, which would add unrelated behaviour. It is still to be checked that `AffectStamina` on a loaded investigator behaves as on a fresh one, but that is exactly what the snapshot comparison would expose. I leave out monsters here on purpose. The existing test already covers the defeated-monster rule, and repeating it would make a failure harder to read.

The file's header comment describes the start, save, Restart, load order and lists what the tests do, so it needs a mention of the helper and of the new test. The comment about snapshots being taken before the save in the existing test stays true. The one-yield comment moves with its assertion into the helper.

Concretely, under the present tests a game loaded with clock 3 and doom 0 is never saved again, so a lost second save passes unnoticed. With the new test, the same game gains one doom track and loses a STUDENT stamina point after loading, and it must come back with clock 3, doom 1 and matching investigator descriptions. Any other result fails the test.

@@ -2,10 +2,11 @@
  * Exercises GameModel without any scene: a test starts a new game, saves it through GameStateSave,
  * simulates a restart, then reads the save back with GameStateLoad and compares the restored state
  * with snapshots taken before the save. The order start, save, Restart, load is required, because
- * only the PlayerPrefs folder kept by the TestSession carries the game across the restart. Drain
- * runs the save and load coroutines synchronously, and Describe turns each investigator into a
- * string so the state before and after can be compared. One further test checks that every
- * localization key has text.
+ * only the PlayerPrefs folder kept by the TestSession carries the game across the restart.
+ * SaveRestartAndLoad runs that sequence in one call, and one test runs it twice to show that a game
+ * loaded from a save can itself be saved and restored. Drain runs the save and load coroutines
+ * synchronously, and Describe turns each investigator into a string so the state before and after
+ * can be compared. One further test checks that every localization key has text.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,20 @@
 		// these tests touch only the model.
 		TestSession.ForgetSingletons();
 		EngineHost.PlayerPrefsFolder = session.PrefsFolder;
+	}
+
+	// Saves the running game, restarts and loads the save back, returning the model that now holds it.
+	internal static GameModel SaveRestartAndLoad(TestSession session)
+	{
+		// A save yields exactly once.
+		Assert.Equal(1, Drain(GameModel.Instance.GameStateSave()));
+		Restart(session);
+		GameModel model = GameModel.Instance;
+		// GameStateInProgress reports the save found in the PlayerPrefs file read after the
+		// restart.
+		Assert.True(model.GameStateInProgress());
+		Drain(model.GameStateLoad());
+		return model;
 	}
 
 	[Fact]
@@ -119,15 +134,7 @@
 			List<Monster.MonsterID> logged = model.MonsterHistory.Log.Select(e => e.idMonster).ToList();
 			List<Location.LocationID> locations = model.GetAvailableLocations().Select(l => l.ID).ToList();
 			List<string> investigators = model.GetAllInvestigators().Select(Describe).ToList();
-			// A save yields exactly once.
-			Assert.Equal(1, Drain(model.GameStateSave()));
-
-			Restart(session);
-			model = GameModel.Instance;
-			// GameStateInProgress reports the save found in the PlayerPrefs file read after the
-			// restart.
-			Assert.True(model.GameStateInProgress());
-			Drain(model.GameStateLoad());
+			model = SaveRestartAndLoad(session);
 
 			Assert.True(model.GameInitialized);
 			Assert.False(model.GameIsNew);
@@ -148,6 +155,41 @@
 	}
 
 	[Fact]
+	public void ALoadedGameCanBeSavedAgainAndSurvivesASecondRestart()
+	{
+		using (TestSession session = new TestSession())
+		{
+			GameModel model = GameModel.Instance;
+			model.StartNewGame(CampaignBase.CampaignType.Azathoth, freeFour);
+			// The first changes are made on the new game: one clock advance and one stamina off
+			// the GANGSTER.
+			model.DebugAdvanceDoomClock();
+			model.GetAllInvestigators()[2].AffectStamina(-1);
+			model = SaveRestartAndLoad(session);
+			Assert.False(model.GameIsNew);
+			Assert.Equal(3, model.Clock.Value);
+			Assert.Equal(0, model.Campaign.CampaignFailQty);
+
+			// Progress made after the load must go into the second save, which replaces the first,
+			// while the GANGSTER's earlier loss must be written again.
+			model.DebugAddDoomTrack();
+			model.GetAllInvestigators()[3].AffectStamina(-1);
+			List<Location.LocationID> locations = model.GetAvailableLocations().Select(l => l.ID).ToList();
+			List<string> investigators = model.GetAllInvestigators().Select(Describe).ToList();
+			model = SaveRestartAndLoad(session);
+
+			Assert.True(model.GameInitialized);
+			Assert.False(model.GameIsNew);
+			Assert.Equal(CampaignBase.CampaignType.Azathoth, model.Campaign.ID);
+			Assert.Equal(locations.OrderBy(id => id), model.GetAvailableLocations().Select(l => l.ID).OrderBy(id => id));
+			Assert.Equal(investigators, model.GetAllInvestigators().Select(Describe));
+			Assert.Equal(Investigator.InvestigatorID.NUN, model.ActiveInvestigator.ID);
+			Assert.Equal(3, model.Clock.Value);
+			Assert.Equal(1, model.Campaign.CampaignFailQty);
+		}
+	}
+
+	[Fact]
 	public void LoadingAGameWhoseAncientOneIsInAnUnboughtPackIsRefused()
 	{
 		using (TestSession session = new TestSession())
